A bolt whose line crosses the part's solid more than twice currently gets no hole at all. That happens when it passes through both walls of a hollow or channel-like section. The same is true when the solid reports one crossing twice, for example where the line runs through an edge. Such parts lose real holes in the review, with no sign that anything was skipped. Each entry and exit pair along the bolt line should give its own hole, and repeated crossings should count once. Bolts whose crossings still cannot be paired should be recorded so the review can report them.

The HoleCollection constructor draws a segment of length CutLength through every bolt position along the group's Z axis and intersects it with the solid. It then accepts only the case where exactly two points come back. Those two are projected on axisZ from the group's origin, and the higher one is passed first to BoltHole. Any other count falls through silently, and the comment above the check says so outright: zero, one or more than two crossings leave the bolt without a hole.

The two-crossing rule suits a single plate. It fails for any solid that a straight bolt line enters and leaves more than once. A bolt through a rectangular tube, or through both flanges of a section folded back on itself, meets four faces. It should produce two holes, one per wall, and today it produces none. The loss is quiet: nothing in the collection records that a bolt of the group was dropped, so the review simply shows fewer holes than the model has.

There is a second, smaller cause of the same loss. When the line passes exactly through an edge, the intersection probably reports the same point once per adjoining face. A plate crossed at an edge then yields three points, two of them the same, and falls into the "more than two" bucket.

My approach is to treat the crossings of one line as a sequence along the axis and not as a fixed pair. I compute each crossing's height with the same expression the constructor already uses, axisZ dotted with the vector from BoltGroupCoords.Origin. I sort the crossings from highest to lowest and drop any crossing whose height lies within a small tolerance of the last one kept. The survivors are then paired in order: first with second, third with fourth, and so on. Because the list is sorted descending, each pair already has its higher point first. That keeps the existing convention of BoltHole(higher, lower) without a per-pair comparison.

An alternative would be to keep the two-point case as it is and add a separate branch for four points. That handles the tube and nothing else. A channel crossed at an angle, or a solid with an internal void, gives six or more points and would need yet another branch. Sorting and pairing covers every even count with one rule. The old two-point result is the special case with one pair.

I also considered comparing points with a geometric distance rather than heights. Every crossing lies on the same line, so its height along axisZ identifies it completely, and the difference in height is the distance between two crossings. Working in heights lets one number do the sorting and the merging. It also calls only the projection the file already uses.

An odd count after merging is the real ambiguity. One crossing means the line starts or ends inside the material, probably because CutLength is too short. Three distinct crossings mean one face was missed. In both cases I cannot tell which pairing is right. Guessing would produce a hole spanning an air gap or cutting into the wrong wall. So those bolts still get no hole, as before. The difference is that their positions now go into a list on the collection, initialised in the constructor next to the other defaults. The review can then report them instead of losing them. Zero crossings are not recorded, because a bolt of the group that simply misses this part is normal and not a defect.

Two examples show the difference. Take a plate where the solid returns two points at heights 30 and -10. Today that gives BoltHole(first, second). After the change, sorting gives 30 then -10, nothing merges, and the single pair is again the point at 30 followed by the point at -10. That is the same hole with the same argument order, so single plates are unaffected.

Now take a tube 100 deep with 6 mm walls, centred on the origin, whose crossings come back in any order at heights 44, -50, 50 and -44. Today the count is four, so no hole is added. After the change the sorted heights are 50, 44, -44, -50, giving holes from 50 to 44 and from -44 to -50, one per wall. The empty interior between 44 and -44 is correctly not a hole.

For the edge case, suppose the crossings are at 30, 30.000 and -10. Today there are three points and no hole. After the change the duplicate merges, two points remain, and one hole from 30 to -10 results. One degenerate case changes too. Two points with equal heights currently gave a zero-length BoltHole(second, first). Now they merge into a single crossing, which is odd, so no hole is added and the bolt position is recorded. A line that only grazes the solid was never a real hole, so I consider that correct. I will keep the tolerance small, 0.01 in model units, so that thin but real walls are never merged away. When several crossings lie close together, each is compared against the last crossing kept, so a run of near-duplicates collapses to its first member.

The pairing logic lives in private helpers after the properties, in a Methods region like the one HoleGroupCollection has. The height expression moves into one helper so sorting and the old inline comparison cannot drift apart. The helpers take the result of solid.Intersect as a non-generic IList. The constructor already indexes it, counts it and casts its entries with "as Point", so IList fits whatever list type it is. Entries that are not points are skipped rather than cast to null.

Several comments have to follow. The file header says the constructor "keeps the entry and exit points". The class summary should say that a bolt can own several holes or none. The comment on BoltGroupCoords mentions a single "height comparison below". The EliminateHoles summary states that holes within one collection are never compared. That stays true, but it now covers holes of the same bolt through different walls, and I want that stated, because those holes must not eliminate each other.

Outside this class, callers iterate HoleCollections.Values and look up one collection by GUID, and neither use changes shape. A collection can now hold more holes than the group has bolts. It could already hold fewer, so nothing downstream can probably rely on holes lining up with BoltPositions by index. The complex path adds the whole HoleCollection to a ComplexBoltGroup. Whether countersink handling there expects a single hole per bolt still has to be checked, since a countersunk bolt through a tube would now carry two holes.

A test should pin down several things. A two-crossing plate must give the same BoltHole arguments as before, in both input orders. Four crossings in scrambled order must give two holes with the higher point first in each. A duplicated crossing must merge into a single hole. One crossing or three distinct crossings must give no hole and record the bolt position. Zero crossings must give neither a hole nor a record.

@@ -2,8 +2,10 @@
  * Builds, per part, the bolt holes that each of its bolt groups cuts through the part's solid, and
  * flags holes that overlap holes of another group. HoleGroupCollection walks the part's bolt
  * groups, skips studs and GUIDs already seen, and builds a HoleCollection for each. That
- * constructor intersects a line through each bolt position with the solid and keeps the entry and
- * exit points. Complex groups (countersunk, or slotted with a hole flag set) are also registered
+ * constructor intersects a line through each bolt position with the solid, orders the crossings
+ * along the group's Z axis and pairs them as entry and exit points, so a bolt through several
+ * walls of the solid gets one hole per wall; bolts whose crossings cannot be paired are recorded.
+ * Complex groups (countersunk, or slotted with a hole flag set) are also registered
  * in the BoltHoleManager's shared ComplexBoltGroups dictionary. EliminateHoles then works on the
  * finished dictionary to mark overlaps.
  */
@@ -18,16 +20,28 @@
 {
     /// <summary>
     /// Holds one bolt group's holes through one solid, together with the group's shared radius,
-    /// coordinate system and complexity flags.
+    /// coordinate system and complexity flags. A bolt contributes one hole per entry and exit pair
+    /// of its line with the solid, so it can own several holes, or none when its line misses the
+    /// solid or its crossings cannot be paired.
     /// </summary>
     internal class HoleCollection : List<BoltHole>
     {
+        #region Constants
+
+        /// <summary>
+        /// Two crossings whose heights along the group's Z axis differ by less than this (in model
+        /// units) count as one crossing, e.g. the same point reported once per face at an edge.
+        /// </summary>
+        private const double CoincidentCrossingTolerance = 0.01;
+
+        #endregion
+
         #region Constructors
 
         internal HoleCollection(BoltGroup boltGroup, Solid solid, BoltHoleManager boltHoleManager)
         {
             // The group's coordinate system supplies the axis each bolt line runs along and the
-            // origin used for the height comparison below.
+            // origin from which crossing heights are measured when they are ordered and paired.
             BoltGroupCoords = boltGroup.GetCoordinateSystem();
 
             Hashtable ht = new Hashtable();
@@ -37,6 +51,7 @@
             // Radius is half of bolt size plus tolerance, e.g. size 20 and tolerance 2 give 11.
             Radius = 0.5 * (boltGroup.BoltSize + boltGroup.Tolerance);
             Countersunk = false;
+            UnresolvedBoltPositions = new List<Point>();
             // A countersunk bolt type makes the group complex; otherwise Complex keeps its default
             // of false.
             if (boltHoleManager.GetBoltType(boltName) == ScrewItemType.BoltCSK)
@@ -66,24 +81,9 @@
 
                 var intersectionPoints = solid.Intersect(line);
 
-                // Only an exact entry and exit pair gives a hole; zero, one or more than two
-                // crossings leave this bolt without a hole.
-                if (intersectionPoints.Count == 2)
-                {
-                    Point first = intersectionPoints[0] as Point;
-                    Point second = intersectionPoints[1] as Point;
-
-                    // Heights are projections on the group's Z axis measured from its origin, and
-                    // the higher point is passed first, so heights 30 and -10 give BoltHole(first,
-                    // second).
-                    double firstHeight = axisZ.Dot((first - BoltGroupCoords.Origin).ToVector());
-                    double secondHeight = axisZ.Dot((second - BoltGroupCoords.Origin).ToVector());
-
-                    if (firstHeight > secondHeight)
-                        Add(new BoltHole(first, second));
-                    else
-                        Add(new BoltHole(second, first));
-                }
+                // Every entry and exit pair along the line becomes a hole, e.g. four crossings
+                // through the two walls of a tube give two holes.
+                AddHolesFromCrossings(boltPos, intersectionPoints, axisZ);
             }
         }
 
@@ -100,6 +100,88 @@
         internal CoordinateSystem BoltGroupCoords { get; set; }
 
         internal SlotDefinition SlotDefinition { get; set; }
+
+        /// <summary>
+        /// Positions of bolts whose line crosses the solid an odd number of times after coincident
+        /// crossings are merged, so that no reliable entry and exit pairing exists. These bolts
+        /// have no hole in this collection.
+        /// </summary>
+        internal List<Point> UnresolvedBoltPositions { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns the crossings of one bolt line with the solid into holes. The crossings are
+        /// ordered from highest to lowest along the group's Z axis, near-coincident ones are
+        /// merged, and the rest are paired in order as entry and exit. An odd number of crossings
+        /// cannot be paired reliably, so that bolt gets no hole and its position is recorded in
+        /// UnresolvedBoltPositions; a line that misses the solid is simply skipped.
+        /// </summary>
+        private void AddHolesFromCrossings(Point boltPos, IList crossings, Vector axisZ)
+        {
+            List<Point> ordered = OrderCrossings(crossings, axisZ);
+
+            if (ordered.Count == 0)
+                return;
+
+            if (ordered.Count % 2 != 0)
+            {
+                UnresolvedBoltPositions.Add(boltPos);
+                return;
+            }
+
+            for (int i = 0; i < ordered.Count; i += 2)
+            {
+                // The list is sorted by descending height, so the higher point of each pair is
+                // passed first, e.g. heights 50, 44, -44, -50 give holes 50 to 44 and -44 to -50.
+                Add(new BoltHole(ordered[i], ordered[i + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the point crossings sorted by descending height along the group's Z axis, with
+        /// entries that are not points dropped and each run of crossings closer than
+        /// CoincidentCrossingTolerance to the last kept one reduced to its first member.
+        /// </summary>
+        private List<Point> OrderCrossings(IList crossings, Vector axisZ)
+        {
+            var heights = new List<KeyValuePair<double, Point>>();
+
+            foreach (object crossing in crossings)
+            {
+                Point point = crossing as Point;
+
+                if (point != null)
+                    heights.Add(new KeyValuePair<double, Point>(GetHeight(point, axisZ), point));
+            }
+
+            heights.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            var ordered = new List<Point>();
+            double lastHeight = 0.0;
+
+            foreach (KeyValuePair<double, Point> entry in heights)
+            {
+                if (ordered.Count > 0 && Math.Abs(lastHeight - entry.Key) < CoincidentCrossingTolerance)
+                    continue;
+
+                ordered.Add(entry.Value);
+                lastHeight = entry.Key;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Height of a point as its projection on the group's Z axis measured from the group's
+        /// origin.
+        /// </summary>
+        private double GetHeight(Point point, Vector axisZ)
+        {
+            return axisZ.Dot((point - BoltGroupCoords.Origin).ToVector());
+        }
 
         #endregion
     }
@@ -191,7 +273,8 @@
         /// Compares each ordered pair of different collections, every hole against every hole, and
         /// marks the second collection's hole eliminated when Contains reports true with both
         /// radii. Since both orders are visited, either hole of a pair can be marked. Holes within
-        /// one collection are never compared, and flags are only set, never cleared.
+        /// one collection are never compared, so the holes one bolt cuts through different walls
+        /// of the solid never eliminate each other, and flags are only set, never cleared.
         /// </summary>
         internal void EliminateHoles()
         {
